The UI helper tests fake player input by writing straight into Input, and the same code appears several times. The pinch test builds the same two-touch array three times, clearing touches is spelled out both in Dispose and mid-test, and the swipe test sets the mouse position and left button in pairs that mirror the reset in Dispose. A change to how a pinch or a mouse press is faked means touching every copy. Each kind of faked input should be built in one place, and every check should stay exactly as it is.

UiHelperTests drives its components by assigning to Input directly. In the pinch test every frame of pinch input is a literal array: a default Touch first, then a Touch whose position is some x along y 0 and whose deltaPosition is some dx along y 0. That literal appears three times, twice with 400 and 200 and once with 9000 and 9000. Between them, touches are cleared with an empty Touch array, which is also what Dispose writes. The swipe test writes Input.mousePosition and Input.mouseButtonDown[0] as a pair twice, and Dispose writes the same pair again to reset them.

Nothing here is broken. The weakness is that the shape of a pinch is spelled out inline each time. A reader has to compare long lines to see that only two numbers differ, and anyone changing how a pinch is faked has to change all three copies the same way. The swipe test and Dispose share the same two-field pattern for the mouse.

I want three small static helpers inside UiHelperTests. SetTouches takes params Touch[] and assigns them to Input.touches, so a call with no arguments lifts every finger. Pinch(x, dx) calls SetTouches with a still first touch and a second touch at (x, 0) that has moved (dx, 0). SetMouse(position, leftDown) writes the mouse position and the left button. Dispose then resets input through SetTouches and SetMouse, and the tests use the same helpers.

The helpers do not step the engine. I considered folding EngineHost.Step into Pinch and SetMouse, because every use in the tests is followed by exactly one step. Dispose cannot step, though: it only has to leave Input empty before the base check. Also, keeping the step visible in each test keeps the frame count obvious next to the assertions that depend on it. The swipe assertion uses the frame's deltaTime, so the frame boundaries matter to the reader.

I keep the helpers private and static in UiHelperTests rather than moving them into MenuTest. MenuTest is shared with CheatRuleTests and probably with other test classes, and I would have to check whether it already has members with these names. CheatRuleTests works by clicking and has no use for faked touches or mouse state. Keeping the helpers local also means that no other file can come to depend on them.

Here is one example under both versions. The first pinch today assigns new[] { new Touch(), new Touch { position = new Vector2(400, 0), deltaPosition = new Vector2(200, 0) } }. With Pinch(400, 200) it assigns the same two Touch values, in the same order, to the same Input.touches. The assertion still expects 1 + 200 * .5f / Screen.width, which on a 1000 px screen is 1.1. The overshooting frame becomes Pinch(9000, 9000) and still ends at the clamp of 2. Lifting the fingers becomes SetTouches(), which assigns an empty Touch array exactly as new Touch[0] does today, so the scroll rect is still re-enabled after that step.

For the mouse, the swipe test today sets the position to (100, 0) and the button to true, steps, then sets the button to false and the position to (150, 0), and steps again. With the helpers this reads SetMouse(new Vector3(100, 0), true), a step, then SetMouse(new Vector3(150, 0), false) and a step. In the second pair the position is now written before the button, the reverse of the current order. No frame runs between the two writes, so the components see the same state. The dx check of 50 times deltaTime and the final x of 150 after EngineHost.Run(10) are unchanged.

Dispose keeps its order and meaning. It clears touches, then puts the mouse at Vector3.zero with the button up, then calls base.Dispose. The file header comment says Dispose empties the input before the base check, and that stays true, so no comment needs mending. The comments in the pinch test talk about the second touch having moved 200 px and about a 9000 px move. They still describe the arguments passed to Pinch, so they stay as they are.

One edge case deserves a note. Because SetTouches takes params, calling it with no arguments yields a fresh zero-length array, not null, which matches what the tests assign now. Input.touches already accepts both a Touch[0] and an inferred Touch array, so passing a params Touch[] should compile the same way. The Touch objects are value-initialised just as in the inline literals, so fields other than position and deltaPosition keep their defaults.

No assertion is loosened or dropped. Every Assert line in the pinch and swipe tests stays character for character, and the number of EngineHost.Step calls in each test is the same. The remaining tests in the class do not fake touches or the mouse, so they are not touched. If this refactor went wrong, the most likely sign would be a pinch scale that no longer equals 2 + 200 * .5f / Screen.width after the second component is added. That check still pins down that the helper builds a second touch that has moved the same 200 px as the original literal did.

@@ -16,10 +16,29 @@
 {
     public override void Dispose()
     {
-        Input.touches = new Touch[0];
-        Input.mousePosition = Vector3.zero;
-        Input.mouseButtonDown[0] = false;
+        SetTouches();
+        SetMouse(Vector3.zero, false);
         base.Dispose();
+    }
+
+    // Fakes the current touches; with none given, every finger is lifted.
+    static void SetTouches(params Touch[] touches)
+    {
+        Input.touches = touches;
+    }
+
+    // Fakes a two-finger pinch: a still first touch and a second touch at x, along y 0, that has
+    // moved dx since the last frame.
+    static void Pinch(float x, float dx)
+    {
+        SetTouches(new Touch(), new Touch { position = new Vector2(x, 0), deltaPosition = new Vector2(dx, 0) });
+    }
+
+    // Fakes the mouse position and the state of the left button.
+    static void SetMouse(Vector3 position, bool leftDown)
+    {
+        Input.mousePosition = position;
+        Input.mouseButtonDown[0] = leftDown;
     }
 
     [Fact]
@@ -47,17 +66,17 @@
         // The second touch has moved 200 px, and the scale grows by that delta times 0.5 over the
         // screen width: on a 1000 px screen, 1 + 200 * 0.5 / 1000 = 1.1. The scroll rect is
         // disabled while the pinch lasts.
-        Input.touches = new[] { new Touch(), new Touch { position = new Vector2(400, 0), deltaPosition = new Vector2(200, 0) } };
+        Pinch(400, 200);
         EngineHost.Step();
         Assert.Equal(1 + 200 * .5f / Screen.width, zoom.transform.localScale.x, 4);
         Assert.False(zoom.scrollRect.enabled);
 
         // A 9000 px move would overshoot, so the scale is clamped at this object's limit of 2.
         // When no touches remain, the scroll rect is enabled again.
-        Input.touches = new[] { new Touch(), new Touch { position = new Vector2(9000, 0), deltaPosition = new Vector2(9000, 0) } };
+        Pinch(9000, 9000);
         EngineHost.Step();
         Assert.Equal(2, zoom.transform.localScale.x);
-        Input.touches = new Touch[0];
+        SetTouches();
         EngineHost.Step();
         Assert.True(zoom.scrollRect.enabled);
 
@@ -66,7 +85,7 @@
         // higher limit lets it grow past 2.
         var pinch = zoom.gameObject.AddComponent<PinchZoom>();
         pinch.scrollRect = zoom.scrollRect;
-        Input.touches = new[] { new Touch(), new Touch { position = new Vector2(400, 0), deltaPosition = new Vector2(200, 0) } };
+        Pinch(400, 200);
         EngineHost.Step();
         Assert.Equal(2 + 200 * .5f / Screen.width, zoom.transform.localScale.x, 4);
     }
@@ -93,11 +112,9 @@
         Load(0);
         var panel = Find<SwipePanelLevel>();
         panel.SetActiveSwipe(true);
-        Input.mousePosition = new Vector3(100, 0);
-        Input.mouseButtonDown[0] = true;
+        SetMouse(new Vector3(100, 0), true);
         EngineHost.Step();
-        Input.mouseButtonDown[0] = false;
-        Input.mousePosition = new Vector3(150, 0);
+        SetMouse(new Vector3(150, 0), false);
         EngineHost.Step();
         // A press at x 100 followed by a move to 150 gives dx of 50 times the frame's deltaTime,
         // and after 10 seconds the panel settles at x 150.
